When no basket item carries a delivery type and the portal has none selected, the delivery type step fills its parts control with the whole XML of the last basket item read. It should offer no parts in that case, so customers never see unrelated product parts as delivery choices.

The page uses one document, xmlMyBasket, for two jobs. The loop loads each item's ProductXml into it to search for a DeliveryType part, and the same document later carries what the parts control is given. When a part is found, or when the portal's selected type is not new, a later LoadXml overwrites the search leftovers. When neither holds, nothing overwrites them, so the last non-empty item's XML stays in place.

Take a basket with one item whose XML is <product><part type="Paper"/></product>, on a portal where selected.IsNew is true. At present Find returns null, the fallback is skipped, and xmlMyBasket still holds that product with its Paper part. With the new lines the item is parsed into xmlItem, and xmlMyBasket ends up as <order></order>. If an item does hold a DeliveryType part, both versions produce that part's OuterXml inside an order element, so the ordinary path is the same.

Separating the two roles removes the cause, since a searched item can then never reach the control by accident. That alone would leave xmlMyBasket without a root element in the failing case, and the control probably copes badly with that. I therefore load an explicit empty order, using the same wrapper as the found case. Clearing the shared document after the loop would also work, but it keeps the double use that makes this easy to get wrong. The comment about reading OuterXml before the owning document is replaced stops being true, because the node now belongs to xmlItem, so it has to change as well.

An empty basket with no selected type also reaches the new branch and gets the empty order instead of a document that was never loaded. How the control renders an order without parts still has to be checked. A test should pin three cases: a part found in a later item, the portal fallback, and neither, where the last must contain no part elements at all.

@@ -141,21 +141,22 @@
             foreach (Zalrivex.Skyline.Objects.BasketItems basketItem in listBasket)
             {
                 string basketXml = basketItem.ProductXml;
-                // Each item's XML is loaded into the same document, replacing what was there.
+                // Each item is searched in a document of its own, so that xmlMyBasket only ever
+                // holds what the parts control should get.
                 if (basketXml != string.Empty)
                 {
-                    xmlMyBasket.LoadXml(basketXml);
+                    XmlDocument xmlItem = new XmlDocument();
+                    xmlItem.LoadXml(basketXml);
                     // The '//' XPath searches the whole loaded document, not just below the first
                     // child.
-                    deliveryType = XmlHelper.Find(xmlMyBasket.ChildNodes[0], @"//part[@type='DeliveryType']");
+                    deliveryType = XmlHelper.Find(xmlItem.ChildNodes[0], @"//part[@type='DeliveryType']");
                     if (deliveryType != null)
                         break;
                 }
             }
             if (deliveryType != null)
             {
-                // OuterXml is read into the string before LoadXml replaces the document that owns
-                // the node.
+                // Only the part itself is passed on, wrapped in an order element.
                 string test = String.Format("<order>{0}</order>", deliveryType.OuterXml);
                 xmlMyBasket.LoadXml(test);
             }
@@ -168,6 +169,12 @@
                 {
                     string test = ProductManager.GenerateProductXmlForPartsControl(selected.ProductXml);
                     xmlMyBasket.LoadXml(test);
+                }
+                else
+                {
+                    // No delivery type in the basket or on the portal: the parts control gets an
+                    // order without parts.
+                    xmlMyBasket.LoadXml("<order></order>");
                 }
             }
             // Culture is set before the XML is loaded into the control.
